ObjectIndexSearch decides equality in two forms, one that takes an IEqualityComparer and one that does not. Each form spells out its own full list of search kinds. Most of those branches are word for word the same, and only the identifier list and the procedure scope really differ between the two. A comment has to ask maintainers to keep both lists in step, and a slip would make the two forms disagree without any error. State each shared comparison once, so that only the real differences remain in each form. Every equality and hash result must stay as it is today.

Both typed Equals overloads on ObjectIndexSearch have the same shape. They reject a null argument or a different _tag, then switch on the runtime case of this, cast the other object to that case and compare payloads. The switch is written out in full twice. The only protection against the copies drifting apart is the summary on the second overload, which tells the reader to keep the two switches in step when adding a case.

When I compare the branches pair by pair, only two kinds differ. KeySearch passes the caller's comparer to the identifier list in one overload and uses GenericEqualityERIntrinsic in the other. ProcedureSearch compares the name the same way in both, but passes comp to the scope's Equals in one and omits it in the other. The remaining ten branches, from VariableSearch to ExternallyReachableSearch, are identical text, and so is the final fallback that returns true.

The cost shows up when someone adds a kind or changes how one compares. If a new string-carrying kind is added to the first switch and forgotten in the second, it lands in the second switch's default and returns true. Two searches of that kind with different text would then be equal through the plain overload and unequal through the comparer overload. Nothing fails to compile and nothing throws, so the mistake could go unnoticed for a long time.

The need is therefore to write down once whatever does not depend on the comparer. I move the ten common branches and the fallback into a private instance method, PlainPayloadEquals, which takes the other search and returns whether the payloads match. Each overload keeps its own null and tag check, its KeySearch and ProcedureSearch branches, and a default that hands everything else to the shared method. What is left in each overload is exactly what makes it different from the other.

The shorter route would be to let the plain overload call the comparer overload with the generic equality comparer, since the parameterless GetHashCode already does that for hashing. I decide against it. The plain form deliberately uses GenericEqualityERIntrinsic for the identifier list and the scope's own Equals without a comparer. Replacing those with a comparer call might give the same answers, but that depends on how Identifier and ProcedureSearchScope implement equality, and I would have to check both. A refactoring should not rest on that.

Another option is to pull the text out of every string-carrying kind with one accessor, so the string comparisons collapse into a single line. That would still need a switch over the same kinds to find the text, plus separate handling for FieldNumberSearch, whose payload is compared with ==. It also blurs a null text with a kind that has no text at all. Moving the branches as they stand is easier to check, because each one can be matched against the line it replaces.

The shared method relies on a precondition. It casts obj without testing it, so the tags must already be known to be equal and obj must not be null. Both overloads establish this before their switch, so the calls are safe, and I keep the method private so that no outside code can skip the check. The comment on the tag check speaks of every cast below, and some casts now sit in the shared method, so that comment has to mention it as well.

There is a second trap that I want to state in the method's own summary. KeySearch and ProcedureSearch are not handled there, so if either ever reached it, the fallback would report equality without looking at the payload. Both overloads catch those two kinds first, so this does not happen. Someone who later removes one of those branches, believing it redundant, should find the warning right next to the code that would give the wrong answer.

Take two FieldSearch values, one carrying "Name" and the other "name". Today either overload finds the tags equal, reaches its own FieldSearch branch and calls string.Equals, which is case-sensitive, so the answer is false. Afterwards either overload finds the tags equal, falls to its default, and the shared method makes the same string.Equals call on the same two fields. The answer is still false. With "Name" on both sides it is true before and after.

Numbers and nulls behave the same way. Two FieldNumberSearch values carrying 18 and 19 give false now through the == comparison, and that comparison is carried over as it is. Two PropertySearch values that both hold a null text give true now, because string.Equals accepts two nulls, and they still give true. For a kind with no payload, equal tags are the whole test, and the fallback that returns true moves over together with the comment that explains it.

The type patterns raise one question, which is whether order matters once the branches are split over two switches. It would only matter if one kind derived from another, and the kinds are probably all direct children of ObjectIndexSearch. Even so, KeySearch is still tested first, and the moved branches keep their order among themselves. The one relative move is that VariableSearch is now tested after ProcedureSearch instead of before it, which makes no difference for two separate kinds.

Hashing gives the same values as before, since no hash computation is touched. One comment there does go stale, though. The default branch of GetHashCode explains that hashing to the tag alone matches the default branch of Equals, and after this change that fallback lives in PlainPayloadEquals. I point the comment there. The summary on the plain overload also needs new wording: it should say where a new kind belongs, and that only a payload compared differently by the two forms needs a branch in both.

Nothing changes for callers. Searches are created through static factories such as NewVariableSearch and NewProcedureSearch, and those are not involved. Both overloads keep their signatures and their visibility, and the new method is private. The cost at run time is one extra call for the simple kinds, and this is negligible next to the string comparison that follows. I see no reason to make the method static, because both overloads already switch on this.

A test should pin the agreement between the two forms. For each kind that can be built, I would compare an equal pair and an unequal pair through both overloads, passing LanguagePrimitives.GenericEqualityComparer to the one that takes a comparer, and expect the same answer from each. ProcedureSearch deserves a pair that differs only in name and another that differs only in scope, and KeySearch a pair of lists that differ in one identifier. Those two kinds are the ones that would wrongly come out equal if their branches were ever lost. A pair of different kinds with the same text should stay unequal.

@@ -77,7 +77,7 @@
                         return CombineHash(HashText(externallyReachableSearch.item), 24);
                     default:
                         // Cases with no payload hash to their tag alone, which matches the default
-                        // branch of Equals treating equal tags as equal.
+                        // branch of PlainPayloadEquals treating equal tags as equal.
                         return _tag;
                 }
             }
@@ -89,29 +89,19 @@
                 return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
             }
 
-            public bool Equals(ObjectIndexSearch obj, IEqualityComparer comp)
-            {
-                // Checking tags first means every cast below hits the right case class, as long as
-                // each case class passes its own distinct tag to the base constructor.
-                if (obj == null || _tag != obj._tag)
-                {
-                    return false;
-                }
+            /// <summary>
+            /// Compares every payload that both forms of equality treat alike, so those branches
+            /// exist only once. The caller must already have found obj non-null and the tags equal,
+            /// because the casts rely on it. KeySearch and ProcedureSearch must be handled by the
+            /// caller: their comparison differs between the two forms, and the default branch here
+            /// would report them as equal without looking at the payload.
+            /// </summary>
+            private bool PlainPayloadEquals(ObjectIndexSearch obj)
+            {
                 switch (this)
                 {
-                    case KeySearch keySearch:
-                        // The identifier list is compared with the caller's comparer, so the
-                        // comparer decides how Identifier elements match.
-                        return keySearch.item.Equals((object)((KeySearch)obj).item, comp);
                     case VariableSearch variableSearch:
                         return string.Equals(variableSearch.item, ((VariableSearch)obj).item);
-                    case ProcedureSearch procedureSearch:
-                        {
-                            ProcedureSearch other = (ProcedureSearch)obj;
-                            // The name and the scope must both match. If the names differ, the
-                            // scope comparison is skipped.
-                            return string.Equals(procedureSearch.item1, other.item1) && procedureSearch.item2.Equals(other.item2, comp);
-                        }
                     case EventSearch eventSearch:
                         return string.Equals(eventSearch.item, ((EventSearch)obj).item);
                     case PropertySearch propertySearch:
@@ -137,6 +127,33 @@
                 }
             }
 
+            public bool Equals(ObjectIndexSearch obj, IEqualityComparer comp)
+            {
+                // Checking tags first means every cast below and in PlainPayloadEquals hits the
+                // right case class, as long as each case class passes its own distinct tag to the
+                // base constructor.
+                if (obj == null || _tag != obj._tag)
+                {
+                    return false;
+                }
+                switch (this)
+                {
+                    case KeySearch keySearch:
+                        // The identifier list is compared with the caller's comparer, so the
+                        // comparer decides how Identifier elements match.
+                        return keySearch.item.Equals((object)((KeySearch)obj).item, comp);
+                    case ProcedureSearch procedureSearch:
+                        {
+                            ProcedureSearch other = (ProcedureSearch)obj;
+                            // The name and the scope must both match. If the names differ, the
+                            // scope comparison is skipped.
+                            return string.Equals(procedureSearch.item1, other.item1) && procedureSearch.item2.Equals(other.item2, comp);
+                        }
+                    default:
+                        return PlainPayloadEquals(obj);
+                }
+            }
+
             public bool Equals(object obj, IEqualityComparer comp)
             {
                 // A null or any object that is not a search yields false rather than an exception.
@@ -150,8 +167,9 @@
 
             /// <summary>
             /// Same structure as the comparer overload, but without a caller-supplied comparer.
-            /// Keep the two switches in step when adding a case, or the two forms of equality will
-            /// disagree.
+            /// A new case with a string or integer payload belongs in PlainPayloadEquals, which
+            /// both overloads share. Only a case whose payload the two forms compare differently
+            /// needs a branch in both switches.
             /// </summary>
             public bool Equals(ObjectIndexSearch obj)
             {
@@ -165,8 +183,6 @@
                         // F# generic equality compares the lists element by element using
                         // Identifier's equality.
                         return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Identifier>>(keySearch.item, ((KeySearch)obj).item);
-                    case VariableSearch variableSearch:
-                        return string.Equals(variableSearch.item, ((VariableSearch)obj).item);
                     case ProcedureSearch procedureSearch:
                         {
                             ProcedureSearch other = (ProcedureSearch)obj;
@@ -174,26 +190,8 @@
                             // without passing a comparer on.
                             return string.Equals(procedureSearch.item1, other.item1) && procedureSearch.item2.Equals(other.item2);
                         }
-                    case EventSearch eventSearch:
-                        return string.Equals(eventSearch.item, ((EventSearch)obj).item);
-                    case PropertySearch propertySearch:
-                        return string.Equals(propertySearch.item, ((PropertySearch)obj).item);
-                    case TriggerSearch triggerSearch:
-                        return string.Equals(triggerSearch.item, ((TriggerSearch)obj).item);
-                    case FieldSearch fieldSearch:
-                        return string.Equals(fieldSearch.item, ((FieldSearch)obj).item);
-                    case FieldNumberSearch fieldNumberSearch:
-                        return fieldNumberSearch.item == ((FieldNumberSearch)obj).item;
-                    case PageControlSearch pageControlSearch:
-                        return string.Equals(pageControlSearch.item, ((PageControlSearch)obj).item);
-                    case FormControlSearch formControlSearch:
-                        return string.Equals(formControlSearch.item, ((FormControlSearch)obj).item);
-                    case AnySearch anySearch:
-                        return string.Equals(anySearch.item, ((AnySearch)obj).item);
-                    case ExternallyReachableSearch externallyReachableSearch:
-                        return string.Equals(externallyReachableSearch.item, ((ExternallyReachableSearch)obj).item);
                     default:
-                        return true;
+                        return PlainPayloadEquals(obj);
                 }
             }
 
